The mail, chat and task tests mostly look at the state after a payment, so a reward or charge that comes too early, or at the wrong boundary, can slip through. Please pin down when nothing may move: reading a mail without claiming, asking for a mail that does not exist, claiming one of two mails, a repeated claim's items, the last free chat line, a count left from an earlier day, the cost prompt before it is confirmed, and tasks that are not finished. Diamonds and items are what players notice most. Keep every existing check.

The common thread here is timing. The cases click through a screen, let the server answer, and compare the balance with what it should be afterwards. That catches a wrong amount, but not an amount that moves at the wrong moment. I want checks on the moments where the right answer is that nothing has changed, next to the checks on the moments where something has.

The mail walk-through is the clearest example. It opens the detail, closes it, asserts that the frame is hidden, and reopens it. If closing the detail also claimed the mail, nothing at that point would notice; the failure would surface later as a confusing one. After the close I wait, so any stray request has time to reach the server, and then assert 100 diamonds, none of item 2101, and an unreceived mail on the server.

The repeated claim has a different gap. It checks the refusal message and that diamonds stand at 150 on the client and bank entry 1 at 150 on the server. The mail also carries two of item 2101, and those are not counted. Take a server that refuses the second currency payment but hands the items out again: the present assertions see 150 and 150 and pass. With the count added, the same fault gives 4 against an expected 2 and fails.

The refusal text, 邮件不存在或已领取, speaks of a mail that does not exist or is already claimed, and only the second half is exercised there. I add a request for mail 8 when the player owns only mail 7. It should give the same message, leave the diamonds at 100, and leave mail 7 unreceived. That last check matters, since a lookup that falls back to the first mail would flag mail 7 received.

One mail is also too few to show that a claim picks the right one. WithMail seeds a single mail, so a server that always paid the first entry would look correct. I let WithMail take further mails after the usual one. A call with no arguments still gives exactly the one mail, so the existing callers keep their setup.

With a second mail carrying 20 of bank entry 1, claiming mail 8 should bring diamonds from 100 to 120, give none of item 2101, and leave the flags at false and true. Paying mail 7 by mistake would give 150 and two items instead. I then open the box, where the remaining row should read as mail 7, and claim it through the button for a final 170 and two items.

I make the first of those claims through MailManager, as the repeated-claim case does, rather than by picking a row. Which position a mail takes in the list is a display matter that I do not want this case to depend on. Once mail 8 is claimed, only one row should remain, so the ordinary path to the first row is safe to use.

For chat, the paid line is checked after confirmation: 98 diamonds and a count going from 5 to 6. The comment beside the prompt says that it opens before anything is sent, but only the prompt's key is asserted. I add a server read between the prompt and the confirmation, expecting 100 and 5. A client that sent first and asked afterwards would show 98 and 6 there, and would be caught. I also check that the confirmed line is the last one in the server's chat, since a charge without a delivered line is a fault too.

The boundary below that deserves its own case. A player with four lines spent today should see one free line left, send it without any prompt, and end with 100 diamonds and a count of 5. An off-by-one in the free limit would charge for this line, leaving 98, or raise the prompt. Starting from 5, as the paid case does, cannot tell the two limits apart.

The day matters as well. I seed five spent lines with ChatDay at its default value, which should never equal today. The panel should then offer five free lines, and one send should leave four and store a count of 1. If the stored count were used without looking at the day, the player would be asked to pay. I use the default rather than subtracting from Today, because it makes no assumption about how a day is represented. The server probably resets the count either when the player enters or when a line is sent, and both satisfy the assertions.

I considered following the last free line with a second one in the same case, to walk over the boundary in one go. I keep them apart: the paid case already covers the other side, and two sends in quick succession could run into a pause between lines, which would still have to be checked. One send per case also makes a failure easier to read.

On the task side, WithTasks always seeds task 201 at progress 2, which is finished. I give it a progress argument that defaults to 2, so the existing calls are unaffected. With 1 passed in, the row should read 1 / 2 and not show its completion mark. The daily task 101, at zero, should not show the mark either. A row that always displayed the mark passes a check made only on finished tasks.

The claim case ends by reading the level and the first task's flag from the server. I extend that tuple with the second task's flag, expected false, so a claim that marks everything received fails. The level 6 and the true for task 201 remain asserted exactly as before; the third value is purely additional.

Some of this rests on behaviour I infer rather than read: that the completion mark is hidden on an unfinished row, and that an unknown mail id takes the same refusal as a claimed one. The message text and the existing 2 / 2 case point that way, but running the suite has to confirm both. If either fails, it is worth looking at the screen or the server before touching the assertion, because each states what a player would expect.

@@ -20,12 +20,18 @@
 		const string Chat = "FrameChat(Clone)/";
 		const string Tasks = "FrameTask(Clone)/";
 
-		static Player WithMail()
+		/// <summary>A player with mail 7, and after it any further mails a test passes in.</summary>
+		static Player WithMail(params GameServer.Mail[] more)
 		{
 			// Mail 7 carries 50 of bank entry 1 and two of item 2101; the claim test expects 150
 			// diamonds and a bank entry 1 of 150, so that entry holds the diamonds and starts at
 			// 100.
-			return Own.Town(x => x.Mails.Add(new GameServer.Mail { Id = 7, Title = "礼物", Text = "送你一些钻石和魂石。", Bank = { [1] = 50 }, Items = { [2101] = 2 } }));
+			return Own.Town(x =>
+			{
+				x.Mails.Add(new GameServer.Mail { Id = 7, Title = "礼物", Text = "送你一些钻石和魂石。", Bank = { [1] = 50 }, Items = { [2101] = 2 } });
+				foreach (var mail in more)
+					x.Mails.Add(mail);
+			});
 		}
 
 		[Fact]
@@ -42,6 +48,10 @@
 			G.Click(Item + "OnBnClickItem");
 			G.Click("FrameMailDetail(Clone)/OnBnClose");
 			Assert.False(G.Shown("FrameMailDetail(Clone)"));
+			// Reading alone pays nothing out; the wait lets a stray request reach the server.
+			G.Wait();
+			Assert.Equal((100, 0), (Own.Diamonds, TreasureInfo.Instance().GetItemCount(2101)));
+			Assert.False(Own.Read(p, x => x.Mails[0].Received));
 			G.Click(Item + "OnBnClickItem");
 			Assert.Equal("送你一些钻石和魂石。", G.Label("FrameMailDetail(Clone)/_lbContent"));
 			Assert.Equal("50", G.Label("FrameMailDetail(Clone)/_awardList/comGrid/_prefabRes/_lbResCount"));
@@ -73,6 +83,43 @@
 			// Diamonds stay at 150 on the client and the server, so the attachment paid out once.
 			Assert.Equal(150, Own.Diamonds);
 			Assert.Equal(150L, Own.Read(p, x => x.GetBank(1)));
+			// The items came once as well: two, not four.
+			Assert.Equal(2, TreasureInfo.Instance().GetItemCount(2101));
+		}
+
+		[Fact]
+		public void ClaimingAnUnknownMailIsRefused()
+		{
+			var p = WithMail();
+			// the player owns mail 7 only
+			MailManager.Instance.Req_GetMailAward(8);
+			G.Wait();
+			Assert.Equal("邮件不存在或已领取", G.Message());
+			Assert.Equal((100, 0), (Own.Diamonds, TreasureInfo.Instance().GetItemCount(2101)));
+			// Mail 7 is not claimed in its place.
+			Assert.Equal((100L, false), Own.Read(p, x => (x.GetBank(1), x.Mails[0].Received)));
+		}
+
+		[Fact]
+		public void ClaimingOneMailLeavesTheOther()
+		{
+			var p = WithMail(new GameServer.Mail { Id = 8, Title = "补偿", Text = "补偿你一些钻石。", Bank = { [1] = 20 } });
+			MailManager.Instance.Req_GetMailAward(8);
+			G.Wait();
+			// Only mail 8 pays: 20 diamonds and none of mail 7's items.
+			Assert.Equal((120, 0), (Own.Diamonds, TreasureInfo.Instance().GetItemCount(2101)));
+			Assert.Equal((false, true), Own.Read(p, x => (x.Mails[0].Received, x.Mails[1].Received)));
+			// The row left in the box is mail 7, which can still be claimed.
+			G.Click("MainFrame(Clone)/OnClickMailBox");
+			G.Wait();
+			Assert.False(G.Shown("FrameMailBox(Clone)/_trNoneMail"));
+			G.Click("FrameMailBox(Clone)/_lstMail/comGrid/_prefabMailItem/OnBnClickItem");
+			Assert.Equal("送你一些钻石和魂石。", G.Label("FrameMailDetail(Clone)/_lbContent"));
+			G.Click("FrameMailDetail(Clone)/OnBnClickGetAward");
+			G.Wait();
+			Assert.True(G.Shown("FrameMailBox(Clone)/_trNoneMail"));
+			Assert.Equal((170, 2), (Own.Diamonds, TreasureInfo.Instance().GetItemCount(2101)));
+			Assert.Equal((true, true), Own.Read(p, x => (x.Mails[0].Received, x.Mails[1].Received)));
 		}
 
 		[Fact]
@@ -184,18 +231,59 @@
 			// The cost dialog opens before anything is sent; its localization key carries the
 			// price.
 			Assert.Equal("今日免费次数已用完，发送一条需要2星钻", G.H.Find("ChooseWarningFrame(Clone)").GetComponent<ChooseWarningFrame>().content_UIlocalize.key);
+			// Until the player confirms, the server has neither charged nor counted the line.
+			G.Wait();
+			Assert.Equal((100L, 5), Own.Read(p, x => (x.GetBank(1), x.ChatTimes)));
 			G.Click("ChooseWarningFrame(Clone)/OnClickConfirm");
 			G.Wait();
 			// 100 diamonds less the 2 for the send leave 98.
 			Assert.Equal(98, Own.Diamonds);
 			// The server agrees: bank entry 1 at 98 and the count from 5 to 6.
 			Assert.Equal((98L, 6), Own.Read(p, x => (x.GetBank(1), x.ChatTimes)));
-		}
-
-		static Player WithTasks()
-		{
-			// The first task, 201, is seeded at progress 2; task 101 starts at zero progress.
-			return Own.Town(x => { x.Level = 5; x.Exp = 120; x.Tasks.Add(new GameServer.TaskState { Id = 201, Progress = 2 }); x.Tasks.Add(new GameServer.TaskState { Id = 101 }); });
+			// The paid line is delivered.
+			lock (G.H.Server.State) Assert.Equal("one more", G.H.Server.State.Chat[G.H.Server.State.Chat.Count - 1].Content);
+		}
+
+		[Fact]
+		public void TheLastFreeChatLineCostsNothing()
+		{
+			// Four sends dated today leave exactly one free.
+			var p = Own.Town(x => { x.Level = 5; x.ChatTimes = 4; x.ChatDay = GameServer.GameState.Today(); });
+			G.Click("commonFrame/OnBnClickShowOrHideChatFrame");
+			G.H.Frames(30);
+			Assert.Equal("今日免费1次", G.Label(Chat + "_lbFreeTimes"));
+			G.Type(Chat + "_input", "the fifth line");
+			G.Click(Chat + "OnBnClickSend");
+			G.Wait();
+			// It goes out without the cost dialog.
+			Assert.False(G.Shown("ChooseWarningFrame(Clone)"));
+			Assert.Contains("the fifth line", ChatLines());
+			Assert.Equal(100, Own.Diamonds);
+			Assert.Equal((100L, 5), Own.Read(p, x => (x.GetBank(1), x.ChatTimes)));
+		}
+
+		[Fact]
+		public void AnEarlierDaysChatLinesAreNotCounted()
+		{
+			// Five sends, but dated at the default day, which is never today.
+			var p = Own.Town(x => { x.Level = 5; x.ChatTimes = 5; x.ChatDay = default; });
+			G.Click("commonFrame/OnBnClickShowOrHideChatFrame");
+			G.H.Frames(30);
+			Assert.Equal("今日免费5次", G.Label(Chat + "_lbFreeTimes"));
+			G.Type(Chat + "_input", "a new day");
+			G.Click(Chat + "OnBnClickSend");
+			G.Wait();
+			Assert.False(G.Shown("ChooseWarningFrame(Clone)"));
+			Assert.Equal("今日免费4次", G.Label(Chat + "_lbFreeTimes"));
+			// The count starts over at this line instead of going from 5 to 6.
+			Assert.Equal((100L, 1), Own.Read(p, x => (x.GetBank(1), x.ChatTimes)));
+		}
+
+		static Player WithTasks(int progress = 2)
+		{
+			// The first task, 201, needs 2 and is seeded finished unless a test asks for less;
+			// task 101 starts at zero progress.
+			return Own.Town(x => { x.Level = 5; x.Exp = 120; x.Tasks.Add(new GameServer.TaskState { Id = 201, Progress = progress }); x.Tasks.Add(new GameServer.TaskState { Id = 101 }); });
 		}
 
 		[Fact]
@@ -223,7 +311,8 @@
 			G.H.Frames(70);
 			Assert.True(G.Shown("FramePlayerLevelUp(Clone)"));
 			// Tasks[0] is the first task seeded (id 201), flagged received on the server.
-			Assert.Equal((6, true), Own.Read(p, x => (x.Level, x.Tasks[0].Received)));
+			// Tasks[1], the unfinished daily task 101, is left alone.
+			Assert.Equal((6, true, false), Own.Read(p, x => (x.Level, x.Tasks[0].Received, x.Tasks[1].Received)));
 		}
 
 		[Fact]
@@ -238,5 +327,24 @@
 			Assert.False(G.Shown("FrameTask(Clone)"));
 			Assert.True(G.Shown("BagFrame(Clone)"));
 		}
+
+		[Fact]
+		public void UnfinishedTasksAreNotMarkedComplete()
+		{
+			// Task 201 is one short of its 2, task 101 has not begun.
+			var p = WithTasks(1);
+			G.Click("commonFrame/OnClickTask");
+			G.Wait();
+			const string Day = Tasks + "_scrollView/_lstDayTask/comGrid/_prefabTaskItem/";
+			Assert.Equal("0 / 1", G.Label(Day + "_lbProcessValue"));
+			Assert.False(G.Shown(Day + "_trComplete"));
+			G.Click(Tasks + "_toggleAchMission");
+			const string Ach = Tasks + "_scrollView/_lstAchMission/comGrid/_prefabTaskItem/";
+			Assert.Equal("1 / 2", G.Label(Ach + "_lbProcessValue"));
+			Assert.False(G.Shown(Ach + "_trComplete"));
+			// Looking at the two lists pays nothing out.
+			Assert.Equal(100, Own.Diamonds);
+			Assert.Equal((5, false, false), Own.Read(p, x => (x.Level, x.Tasks[0].Received, x.Tasks[1].Received)));
+		}
 	}
 }
